When a scene's lighting is set up wrongly, LightManager either says nothing or fails with a bare null reference. A missing, disabled, misnamed or duplicated sun passes silently, as does an area light whose target is missing or not directional. If there is no environment lighting to fall back on, the car env map queries throw. If the main light object is destroyed, every update throws.

Each fault should produce a message naming the objects involved, without flooding the console. Cars should get no env map at zero strength instead of an exception. Correctly built scenes must behave as before.

The lighting set-up here depends on conventions that a scene author has to follow by hand. The sun is recognised only if it is an enabled, directional light whose name matches "Sun" regardless of case. An AreaLight is expected to have a directional target light. The env map queries expect an EnvironmentLighting instance to exist. None of these expectations is checked out loud, so a slip in the scene shows up as odd lighting or as an exception that does not mention the cause.

The sun search is the clearest case. The loop skips any light that is not enabled, then looks at the type, then compares the name, and assigns m_sun only when all three agree. When nothing qualifies, the loop simply ends. Suppose the only directional light is called "SunLight": the comparison with "Sun" is not zero, the light still gets its soft shadows, m_sun is not assigned, and nothing is written anywhere. The author sees a scene that looks wrong and has no hint that the name is the reason.

A general "no sun found" message would be an improvement, but it would still leave the author to guess which of the three conditions failed. The loop already knows, because it visits every candidate. So I want it to remember what it passes over: lights with the right name that are disabled or of the wrong type, and directional lights with another name. For the "SunLight" scene the warning then reads that no enabled directional light is named 'Sun', so no sun is set up, followed by "Directional lights with other names: 'SunLight'." A point light called "Sun" is instead listed as passed over, with its type beside it.

To do that, the name comparison has to move ahead of the enabled check, because a disabled light is discarded before its name is ever read. The comparison has no side effects, so doing it earlier cannot change which light is chosen. The order of the real decisions stays the same: disabled lights are still skipped, and a light still needs to be directional before it can become the sun.

The opposite fault is two suns. Since m_sun is overwritten each time a light qualifies, the last one the search returns wins, and I should not rely on that order being stable. I keep that outcome, because choosing differently would alter scenes that happen to look right today. What I add is a count and a warning when it exceeds one. With lights named "Sun" and "sun" both enabled and directional, the count is 2 and the message gives the position of the one in use, since the names alone may not tell them apart.

I make the sun reports warnings, not errors. A menu or a test scene may well have no sun on purpose, and the updating code already tests m_sun against null before using it, so running without one is a tolerated state. The report belongs after the loop, once the whole scene has been seen. Reporting inside the loop would complain about a disabled spare sun even when a good one turns up later. With exactly one usable sun the report returns at once, so a well-built scene gets no new sun warning.

Area lights have the same silence. The directional branch runs only when the target exists and is directional, and the AreaLight's object is deactivated whichever way that test goes. An area with no target, or with a spot light as its target, therefore disappears without a word. I want a separate check right after the target is read, giving one message for a missing target and another that names the wrong target and its type. Keeping it apart from the existing condition means the disabling and deactivating run exactly as they do now.

The env map queries are more serious because they actually fail. When m_activeEnvMap is null, both of them fetch the EnvironmentLighting instance and read a field from it straight away. If that instance is null, the result is a NullReferenceException thrown from inside a getter. CarLighting calls both queries for its envMap and envMapStrength, so the failure reaches the car code, and the exception says nothing about environment lighting being absent.

I considered throwing a better-worded exception instead. That would improve the text but still abort whatever the car code was doing, over something that only affects reflections. Returning no map and a strength of zero is a consistent pair: there is nothing to reflect, and it counts for nothing. A null map is probably not new to callers either, since an EnvironmentLighting with no cubemap assigned would already hand one back. It still has to be checked that the car code accepts a null map without trouble, as I am only inferring that.

These queries may well run every frame for several cars, so an error on every call would bury the console. One flag shared by both queries covers it. With no instance, the first call to GetCarEnvmap reports once and returns null, and the following GetCarEnvmapStrength returns 0 quietly. Under the present lines both of those calls throw. The flag is cleared as soon as an instance is found, so if the environment lighting goes away again later, that second absence is reported too. This also copes with start-up order: a query that comes too early gets one message and then recovers by itself.

One subtlety is that Unity's null comparison also counts destroyed components as null. If EnvironmentLighting is a component, as its use suggests, a stale reference to a destroyed one is now treated as missing, where a plain field read might have returned its old value. I think that is right, because lighting that belongs to a destroyed object is not lighting the scene has.

The last gap is in Update, which writes to m_mixingLight.light without checking that the object is still alive. The main light is a scene object in its own right, so it may be destroyed while the manager survives, for example across a level load. From then on every frame throws. I prefer to report it once as an error and disable the component, which ends the repetition without needing a second flag. Nothing is lost by stopping, since the visible work there is setting the shadow bias of a light that no longer exists. Creating a replacement light would hide the fault and would need the sun's settings again, so I leave that alone.

Tests should pin the quiet case first: one enabled directional "Sun", area lights with directional targets and an EnvironmentLighting present should yield no message and the same map and strength as that instance holds. Then each fault deserves its own scene: no sun with a misnamed directional light, a disabled sun, a point light named "Sun", two suns, and an area light with no target or a spot target, each checked for the object names in the message.

For the queries, a test should call both several times with no instance and expect null, 0 and a single error, then supply an instance, remove it again and expect a second error. A query with m_activeEnvMap set should return that map and m_activeEnvMapStrength without touching any of this. For Update, destroying the main light and letting a few frames pass should give one error and a disabled component. Public names and signatures stay as they are, so callers have nothing to adapt.

@@ -36,6 +36,9 @@
 	// object that overriddes both the sun's env map and the FxManager's
 	public Cubemap		m_activeEnvMap;
 	public float		m_activeEnvMapStrength;
+
+	// Set while there is no EnvironmentLighting to fall back on, so that each absence is reported once
+	private bool		m_reportedNoEnvLighting;
 
 	public static LightManager GetInstance() {
 		return sm_Instance;
@@ -127,6 +130,13 @@
 			m_numRequestedLightZones++;
 			// need to deactivate all children lights of each AreaLight object
 			Light childLight = light.targetLight;
+			if (childLight == null) {
+				Debug.LogWarning("LightManager: AreaLight '" + light.name + "' has no target light." +
+					" Assign a directional light to it.", light);
+			} else if (childLight.type != LightType.Directional) {
+				Debug.LogWarning("LightManager: AreaLight '" + light.name + "' targets '" + childLight.name +
+					"', which is a " + childLight.type + " light. Only directional targets are supported.", light);
+			}
 			if (childLight != null && childLight.type == LightType.Directional) {
 				childLight.enabled = false;
 				if (light.collider != null)
@@ -135,13 +145,21 @@
 			light.gameObject.active = false;
 		}
 			
-		// Next: find the sun.
+		// Next: find the sun.  Remember what gets passed over, to explain a search that comes up empty.
+		int numSuns = 0;
+		string rejectedSuns = "";
+		string otherDirectionals = "";
 		foreach( UnityEngine.Light light in FindObjectsOfType(typeof(UnityEngine.Light)) )
 		{
-			if (!light.enabled)
+			bool isNamedSun = String.Compare(light.name, "Sun", true) == 0;
+			if (!light.enabled) {
+				if (isNamedSun)
+					rejectedSuns += " '" + light.name + "' (disabled)";
 				continue;
+			}
 			if (light.type == LightType.Directional) {
-				if (String.Compare(light.name, "Sun", true) == 0) {
+				if (isNamedSun) {
+					numSuns++;
 					// Zone 0 is always the Sole Defining Light (SDL?) i.e. the sun
 					m_sun = light;
 					
@@ -155,18 +173,62 @@
 				light.shadowSoftness      = 8;
 				light.shadowSoftnessFade  = 0.6f;
 				light.shadows = LightShadows.Soft;
+				
+				if (!isNamedSun)
+					otherDirectionals += " '" + light.name + "'";
+			} else if (isNamedSun) {
+				rejectedSuns += " '" + light.name + "' (" + light.type + " light)";
 			}
 		}
 		m_lastShadows = m_mixingLight.light.shadows;
+		ReportSunSearch(numSuns, rejectedSuns, otherDirectionals);
+	}
+	
+	// Warns when the scene does not have exactly one usable sun.  With none, the message lists
+	// the lights that came close, because a wrong name, type or enabled state is easy to overlook.
+	void ReportSunSearch( int numSuns, string rejectedSuns, string otherDirectionals ) {
+		if (numSuns == 1)
+			return;
+		
+		if (numSuns > 1) {
+			Debug.LogWarning("LightManager: found " + numSuns + " enabled directional lights named 'Sun'." +
+				" Using the one at " + m_sun.transform.position + "; rename or remove the others.", m_sun);
+			return;
+		}
+		
+		string message = "LightManager: no enabled directional light is named 'Sun', so no sun is set up.";
+		if (rejectedSuns.Length > 0)
+			message += " Passed over:" + rejectedSuns + ".";
+		if (otherDirectionals.Length > 0)
+			message += " Directional lights with other names:" + otherDirectionals + ".";
+		Debug.LogWarning(message, this);
 	}
 	
 	public Vector3 LastQueryPoint() {
 		return m_lastLocation;
 	}
 	
+	// Finds the lighting that supplies the env map when no light zone has set one.
+	// Returns null if there is none.  The env map may be queried every frame, so the
+	// error is logged once and not again until the lighting has been found and lost.
+	EnvironmentLighting FindEnvironmentLighting() {
+		EnvironmentLighting envLight = EnvironmentLighting.GetInstance();
+		if (envLight != null) {
+			m_reportedNoEnvLighting = false;
+		} else if (!m_reportedNoEnvLighting) {
+			m_reportedNoEnvLighting = true;
+			Debug.LogError("LightManager: no env map is active and there is no EnvironmentLighting to fall back on." +
+				" Cars get no env map until one is present.", this);
+		}
+		return envLight;
+	}
+	
+	// Returns null if there is neither an active env map nor any environment lighting
 	public Cubemap GetCarEnvmap() {
 		if (m_activeEnvMap == null) {
-			EnvironmentLighting envLight = EnvironmentLighting.GetInstance();
+			EnvironmentLighting envLight = FindEnvironmentLighting();
+			if (envLight == null)
+				return null;
 			return envLight.m_environmentMap;
 		} else {
 			return m_activeEnvMap;
@@ -175,7 +237,10 @@
 	
 	public float GetCarEnvmapStrength() {
 		if (m_activeEnvMap == null) {
-			EnvironmentLighting envLight = EnvironmentLighting.GetInstance();
+			EnvironmentLighting envLight = FindEnvironmentLighting();
+			// no map to reflect, so give it no weight either
+			if (envLight == null)
+				return 0.0f;
 			return envLight.m_environmentMapStrength;
 		} else {
 			return m_activeEnvMapStrength;
@@ -209,6 +274,16 @@
 		// because our shadows are strongly colored towards deep red, any hints of shadow appear strongly on
 		// the car body
 		int qualityLevel = QualitySettings.GetQualityLevel();
+		
+		// the main light is a scene object of its own, so it can be destroyed while this manager lives on
+		if (m_mixingLight == null) {
+			Debug.LogError("LightManager: the 'Main Light' object has been destroyed." +
+				" Its shadow bias is no longer updated.", this);
+			// stop updating, otherwise this would be reported every frame
+			enabled = false;
+			return;
+		}
+		
 		if (qualityLevel >= 3 && m_sun != null) {
 			m_mixingLight.light.shadowBias = m_sun.shadowBias;
 		} else {
